Every successful ranking fetch appends the reply to rankcache.txt, and nothing ever shortens that file, so it grows without limit on the device. I want an inspector setting that caps how many lines the cache keeps, dropping the oldest ones. With the setting left at its default, the cache should keep growing exactly as it does today.

Today CreateFile opens the file with CreateText when it does not exist and with AppendText when it does. It then writes one line and closes the writer. connectTest calls it with Application.persistentDataPath and "rankcache.txt" for every reply that arrives without an error, and it does so before parsing, so even unparsable text lands there. Nothing in this class removes old entries. A player who opens the ranking panel often keeps piling up copies of the full ranking JSON. The summary comment on CreateFile states this plainly: each call adds one more line and earlier replies remain.

The class already has a LoadFile helper that returns every line of a file in order, or null if the file cannot be opened. Using it makes trimming straightforward. After appending, I read the file back. If it holds more lines than the limit, I rewrite it with FileInfo.CreateText, which overwrites, keeping only the last lines. I keep the append-then-trim order rather than reading first and building the new content myself, because the append path stays identical to today's and the trim is a separate step that only runs when the setting is on. The limit is a public int, maxCacheLines, so it can be set in the inspector like the other public fields. I read it inside CreateFile rather than threading a parameter through the single call site in connectTest. That keeps the call untouched and the change in one method plus the field.

The default is 0, meaning no limit, so the trimming block is skipped entirely and the file behaves exactly as now. That matters because the tests construct the component without setting maxCacheLines, and their expectations about texts and panels do not involve the cache at all. The limit counts lines, not replies. If a server reply contained newlines, it would occupy several lines and be trimmed line by line. I state this in the field comment instead of pretending the limit is per reply. If LoadFile returns null, I skip the trim and leave the file as written. The StreamReader in LoadFile is closed before the rewrite opens a writer, so there is no sharing conflict. Exceptions from CreateText propagate just as those from AppendText already do.

For example, take maxCacheLines = 3 with a cache already holding replies A, B and C, and a new reply D arrives. Today the file ends up as A, B, C, D. With the setting, LoadFile returns four lines, the loop starts at index 1, and the file is rewritten as B, C, D. With maxCacheLines = 0 and the same input, the file is A, B, C, D as before. With maxCacheLines = 5, four lines do not exceed five, so nothing is rewritten.

A test should pin down three cases. Repeated successful fetches with a limit of 2 leave exactly the two most recent replies in order. A limit of 0 keeps every reply. A first write into a missing file with a positive limit creates it with one line. The CreateFile summary comment must be reworded, since "earlier replies remain" is no longer always true.

@@ -38,6 +38,11 @@
     public UILabel errText;
 
     /// <summary>
+    /// rankcache.txt 最多保留的行数（按行计算，不是按回复计算），0 表示不限制
+    /// </summary>
+    public int maxCacheLines = 0;
+
+    /// <summary>
     /// Uses the error object, with blank text, as the status area and hides the ranking panel
     /// before Begin fills in the status.
     /// </summary>
@@ -67,8 +72,8 @@
     }
 
     /// <summary>
-    /// Creates the file if it is missing and appends otherwise, so each call adds one more line and
-    /// earlier replies remain.
+    /// Creates the file if it is missing and appends otherwise. When maxCacheLines is above zero,
+    /// only the last maxCacheLines lines are kept afterwards; at zero every earlier line remains.
     /// </summary>
     private void CreateFile(string path, string name, string info) {
         StreamWriter sw;
@@ -85,6 +90,18 @@
         sw.Close();
         //销毁流
         sw.Dispose();
+        //超过上限时只保留最后的若干行
+        if (maxCacheLines > 0) {
+            ArrayList lines = LoadFile(path, name);
+            if (lines != null && lines.Count > maxCacheLines) {
+                sw = t.CreateText();
+                for (int i = lines.Count - maxCacheLines; i < lines.Count; i++) {
+                    sw.WriteLine((string)lines[i]);
+                }
+                sw.Close();
+                sw.Dispose();
+            }
+        }
     }
 
     /// <summary>
